The shared palette, ZigbeeColor.Current, can be replaced as a whole at run time, but nothing looks at what is put there. Setting it to null only fails later, in whichever screen next reads a color. A palette whose text colors lack an alpha byte never fails at all; the text is simply not drawn.

A bad replacement should be refused where it is assigned, with a message naming each offending text color and its value, and the palette in use should stay in place. Reading colors and overwriting single colors on the current palette must work as today, unchecked.

Current is a public static field, so any code may assign it, and the assignment itself can never object. The static constructor fills it with a default palette, which protects the first read and nothing after that. Pages read it in the form ZigbeeColor.Current.XMWhite while they build their controls, so whatever was assigned last is trusted everywhere.

Two bad assignments matter. The first is null: the assignment succeeds, and the next page that reads a color throws a NullReferenceException that points at that page and says nothing about the palette. The second is quieter. The values are 32-bit numbers with alpha in the top byte, as the defaults show: TextColor is 4278190080, which is 0xFF000000, opaque black. Someone who writes an ordinary six-digit RGB value gets an alpha of zero, and the text disappears without any exception.

Take a new palette with TextColor set to 0x333333, meant as dark gray. Today Current takes it and each label using that color is fully transparent. With the check, shifting 0x00333333 right by 24 gives 0, so the assignment throws an ArgumentException whose message contains "TextColor = 0x00333333". The default 0xFF000000 gives 255 and passes. Assigning null now throws an ArgumentNullException at the assignment itself.

The natural place for this is the setter, so Current becomes a property over a private static field. Source that reads Current, or writes one color through it, compiles unchanged because the class is a reference type. What no longer compiles is passing Current by ref, which is improbable for a palette but still has to be checked, and anything built separately against the field needs rebuilding. An extra validation method that callers must remember to call would leave the silent route open, so I do not want that.

I limit the transparency rule to text. A fully transparent line or fill can be a deliberate choice in a theme, and refusing it would break something legitimate; fully transparent text has no such use. The rule is zero alpha only, so a faint but non-zero alpha is still accepted. I do not try to judge contrast, since that depends on what each page draws behind the text.

To decide which fields are text I use their names: those containing Text, except those also containing Background. The exception is needed because XMPEditTextBackground and LogicEditTextBackgroundColor are fills in spite of their names. A handwritten list would avoid leaning on a convention, but a color added later could easily be left out of it, and then the check would miss exactly the newest value. The cost is that the name now carries meaning, so I say so beside TextColor and beside XMPEditTextBackground. Colors with general names that some pages also use for text, such as XMWhite, are not covered, because they serve as backgrounds too.

The lookup goes through reflection over the public instance fields. It runs only when a whole palette is assigned, which is rare, so the cost is of no concern, and ordinary reads stay a plain return of the field. All faults are gathered before throwing, because somebody who forgot the alpha byte once has probably done it throughout, and meeting the mistakes one at a time would be tedious. Hexadecimal with eight digits makes the empty top byte obvious, which the decimal form used for the defaults does not.

Both checks come before the private field is written, so a refused palette leaves the previous one in use and a caller that catches the exception still has a working app. The static constructor writes the private field directly. An exception thrown there would surface as a type initialization failure and make the class unusable, and the built-in defaults do not need to pass through a guard meant for outside values. Its null test also goes, since the constructor runs once and nothing has set the field before it.

The check applies at the moment of assignment and no later. Code that writes a single color on Current afterwards is still unchecked, since the colors remain plain fields; turning each of them into a property would be a much larger change and could disturb how a saved palette is laid out. What I add is static or a method, so the serialized instance data keeps its shape. The comments state this limit so that nobody relies on more than is there.

Tests should pin down that a fresh palette is accepted and becomes Current, and that null throws while the earlier instance stays. A palette with two transparent text colors should produce one message naming both, without asserting their order, because reflection does not promise one. A zero LogicEditTextBackgroundColor must be accepted, and so must a text color with alpha 1. Each test should put the original palette back afterwards, as Current is shared by the whole process.

@@ -3,17 +3,48 @@
  * the static constructor creates before the class is first used. The fields are plain public
  * instance fields, so code can read or overwrite them on Current at run time. A change to one
  * field never changes another, even where several fields start with the same value.
+ * Replacing Current as a whole is checked: null and palettes with invisible text are refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Shared.Common
 {
     [Serializable]
     public class ZigbeeColor
     {
         /// <summary>
+        /// The palette behind Current; only the static constructor and the setter write it.
+        /// </summary>
+        private static ZigbeeColor current;
+
+        /// <summary>
         /// Static, so it is shared by the whole process and is not part of a serialized instance.
-        /// </summary>
-        public static ZigbeeColor Current;
+        /// A refused palette leaves the previous one in use. Only the assignment is checked, not
+        /// later writes to single fields.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The new palette is null.</exception>
+        /// <exception cref="ArgumentException">A text color is fully transparent.</exception>
+        public static ZigbeeColor Current
+        {
+            get
+            {
+                return current;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "ZigbeeColor.Current needs a palette; every page reads its colors from it.");
+                }
+                string invisibleText = FindInvisibleText(value);
+                if (invisibleText.Length > 0)
+                {
+                    throw new ArgumentException("Text colors are 0xAARRGGBB and need a non-zero alpha byte: " + invisibleText, "value");
+                }
+                current = value;
+            }
+        }
 
         /// <summary>
         /// The runtime runs this once, before Current or any instance is first touched, so Current
@@ -21,10 +52,7 @@
         /// </summary>
         static ZigbeeColor()
         {
-            if (Current == null)
-            {
-                Current = new ZigbeeColor();
-            }
+            current = new ZigbeeColor();
         }
 
         #region Zigbee颜色
@@ -35,6 +63,10 @@
         public uint MainColor = 4293585642;
         public uint BottomMenuColor = 4294967295;
         public uint SelectedTextColor = 4280519627;
+        /// <summary>
+        /// Fields with Text in their name must not be fully transparent when a palette is
+        /// assigned to Current, so keep Text in the name of any new text color.
+        /// </summary>
         public uint TextColor = 4278190080;
         public uint DialogColor = 4294967295;
         public uint DialogTitleColor = 4278233840;
@@ -206,7 +238,8 @@
         #region XML默认新增的颜色
         /// <summary>
         /// XMSeekBarBackgroundColor starts equal to XMVerticalSeekBar, and XMPEditTextBackground
-        /// starts equal to GXCGrayBackgroundColor.
+        /// starts equal to GXCGrayBackgroundColor. XMPEditTextBackground is a fill, so having
+        /// Background in its name keeps it out of the text check on Current.
         /// </summary>
         public uint XMSeekBarBackgroundColor = 4293717228;
         public uint XMProgressBarColor = 4280492835;
@@ -280,5 +313,28 @@
         public uint LogicEditTextBackgroundColor = 4291940819;
 
         #endregion
+
+        /// <summary>
+        /// Lists every text color of the palette whose alpha byte is zero, as "name = 0xAARRGGBB",
+        /// or returns an empty string when there is none. Fills such as
+        /// LogicEditTextBackgroundColor may be transparent and are skipped.
+        /// </summary>
+        private static string FindInvisibleText(ZigbeeColor palette)
+        {
+            List<string> faults = new List<string>();
+            foreach (FieldInfo field in typeof(ZigbeeColor).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.Name.Contains("Text") || field.Name.Contains("Background"))
+                {
+                    continue;
+                }
+                uint color = (uint)field.GetValue(palette);
+                if ((color >> 24) == 0)
+                {
+                    faults.Add(field.Name + " = 0x" + color.ToString("X8"));
+                }
+            }
+            return string.Join(", ", faults);
+        }
     }
 }
